Walking a symbol's definition parameters only works from the first position to the last. That direction goes wrong when the loop also removes items: taking out the current parameter moves the following ones down, so the next step passes over one of them and it is never looked at.

We want callers to be able to walk the same collection from the last parameter to the first, so that removing the current one never hides another. It should work with foreach and for remoting clients, just as the normal walk does. The normal walk must keep its order and behaviour.

The collection offers two things that do not work well together. It can be enumerated, and it can lose an item through Remove(int index). The enumerator keeps a plain position, and GetEnumerator always creates it in one direction, so a loop that does both depends on positions that change underneath it.

The cause is in how MoveNext advances. With Count 3 it moves the index to 0, 1 and 2, and it reads Count from the engine on each step. The present comment there says that changes made during enumeration shift the end. That is true, but it leaves out the other effect: a removal also shifts the items behind the current position, and the index knows nothing about it.

Take four parameters A, B, C and D at positions 0 to 3, and a loop that removes every item it meets. The first step gives A at position 0, and removing it leaves B, C, D. The next step goes to position 1, which now holds C, and removing C leaves B and D. The next position is 2, but Count is 2 as well, so the walk ends. Two of the four parameters survive, and nothing signals that they were missed.

This assumes that the engine closes the gap after a removal, which is how a collection numbered by position normally behaves. I treat it as probable, and it deserves a check against the real engine, because the whole benefit rests on it.

Walking from the end solves this without any bookkeeping. When the current item is removed, only items that have already been visited move. For the same four parameters, the new walk gives D at position 3, then C at 2, B at 1 and A at 0. With each one removed in turn, Count goes 4, 3, 2, 1 and 0, every item is seen, and the step after A returns false.

I considered making the forward walk compensate by stepping back when Count drops. That is guesswork, because a smaller Count does not tell which item was removed, and it would alter what existing loops get. Another choice is to copy all items before the walk begins, but then every wrapper is built up front, even for a loop that stops after the first match. A caller can also write a for loop that counts down, which works, but it gives up foreach and everything else that accepts an IEnumerable.

So I add a public method, EnumerateBackward, which returns an IEnumerable of SymbolDefinitionParameter. GetEnumerator stays as it is and still calls the enumerator's constructor with only the collection. The constructor gains an optional bBackward parameter that defaults to false, so the forward path needs no change at its call site.

The obvious short form for EnumerateBackward would be an iterator method with yield return. I avoid it because of remoting. The existing enumerator is a MarshalByRefObject that reaches clients as a proxy, and a class generated for an iterator would not be one. A small nested class, RemotableBackwardSequence, derives from MarshalByRefObject instead and hands out the existing enumerator. It returns null from InitializeLifetimeService so that it does not expire while a client still holds it.

The sequence holds only the collection, and each GetEnumerator call on it creates a new enumerator. The same sequence can therefore be walked more than once, and each pass begins at whatever position is last at that moment. The starting position is not fixed in the constructor: the first MoveNext reads Count, so parameters added between creating the enumerator and starting the loop are included.

Inside the enumerator, the backward step needs one more piece of state. The index is -1 before the walk, and it is -1 again after position 0 has been passed. Without a flag, a further MoveNext after the end would look like a first call and would start the walk again. m_bBackwardStarted separates the two cases, so a finished backward walk keeps returning false even if something is added afterwards.

There is also the case where the loop body removes more than the current item. Suppose the walk is at position 3 of four parameters and the caller removes positions 3 and 2. Count is now 2, and simply decrementing would give position 2, which no longer exists. MovePrevious first lowers the index to Count when it is larger, so the index becomes 2, then 1, and the walk continues at the last remaining item. An empty collection follows the same path: the index starts at 0, drops to -1 and the call returns false.

The guarantee has a limit that the documentation must state. Removing or adding an item in front of the current position moves items that have not been visited yet. If the walk is at position 2 and position 0 is removed, the current item moves to position 1 and is returned a second time. An item added at position 0 has the opposite effect, and one parameter is passed over. So the promise covers the current item and those already visited, and no others.

A few comments have to follow. The one in Current names index -1 only as the state before the first MoveNext, and for a backward walk it is also the state after the end, where the indexer throws RAD2dInvalidInput in the same way. The summaries of the enumerator and of its index need both directions, and the summary of Remove should point to the backward walk, since that is where somebody writing such a loop looks. SymbolProperties and SymbolDefinitionParameter both construct this collection from a COM object, and that constructor is not involved.

Tests should pin down the order 3, 2, 1, 0 for four parameters, the loop that removes every item and ends with Count 0, and the loop that removes two items at once from the end. They should also cover an empty collection, another MoveNext after the end, and two passes over one sequence. One more test should confirm that a plain foreach still starts at position 0 and goes up, because that is the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * reach the COM object only through ComRadObject, which throws a stale-pointer exception after
  * Dispose has released the reference. Calls log their inputs and results when logging is on, and
  * COM failures go to HandleRADError. A nested remotable enumerator walks positions 0 to Count-1
- * through the integer indexer.
+ * through the integer indexer, or Count-1 down to 0 for the sequence EnumerateBackward returns,
+ * which lets a caller remove the current item without passing over another one.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,8 @@
 
         /// <summary>
         /// This method executes the SymbolDefinitionParameters.Remove method.
+        /// The items after the removed one move down by one position, so a caller that removes the
+        /// current item of an enumeration should walk the collection with EnumerateBackward.
         /// </summary>
         /// <exception cref="Valnovex.RAD2D.RAD2dDataFlow"></exception>
         public void Remove(int index)
@@ -328,6 +331,20 @@
             return new SymbolDefinitionParameters.RemotableEnumerator<SymbolDefinitionParameter, SymbolDefinitionParameters>(this);
         }
 
+        /// <summary>
+        /// Returns a sequence that walks the collection from the last position down to position 0.
+        /// The current item, and any item already visited, can be removed during the walk without
+        /// another item being passed over. Adding or removing an item in front of the current
+        /// position still moves items that have not been visited yet.
+        /// </summary>
+        /// <returns>A sequence that can be enumerated more than once</returns>
+        public IEnumerable<SymbolDefinitionParameter> EnumerateBackward()
+        {
+            // An iterator method would not be a MarshalByRefObject, so a nested class is returned
+            // to keep the walk usable for remoting clients.
+            return new RemotableBackwardSequence(this);
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -369,7 +386,46 @@
         }
 
         /// <summary>
-        /// Walks the collection by position through its integer indexer. As a MarshalByRefObject it
+        /// The sequence returned by EnumerateBackward. It holds only the collection, and every
+        /// enumerator it hands out starts at the position that is last when its walk begins.
+        /// </summary>
+        private class RemotableBackwardSequence : MarshalByRefObject, IEnumerable<SymbolDefinitionParameter>
+        {
+            SymbolDefinitionParameters m_CollectionInstance;
+
+            /// <summary>
+            /// Constructor of the RemotableBackwardSequence class.
+            /// </summary>
+            /// <param name="oCollection">Collection object.</param>
+            public RemotableBackwardSequence(SymbolDefinitionParameters oCollection)
+            {
+                m_CollectionInstance = oCollection;
+            }
+
+            /// <summary>
+            /// Keeps the remoted sequence alive for as long as a client uses it.
+            /// </summary>
+            /// <returns>Null</returns>
+            public override object InitializeLifetimeService()
+            {
+                // A null lease does not expire, the same as for the enumerator.
+                return null;
+            }
+
+            public IEnumerator<SymbolDefinitionParameter> GetEnumerator()
+            {
+                return new RemotableEnumerator<SymbolDefinitionParameter, SymbolDefinitionParameters>(m_CollectionInstance, bBackward: true);
+            }
+
+            System.Collections.IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Walks the collection by position through its integer indexer, either from position 0 up
+        /// or from the last position down. As a MarshalByRefObject it
         /// is passed to remoting clients as a proxy, so every step is a call back to the process
         /// that holds the collection.
         /// </summary>
@@ -380,9 +436,19 @@
             #region Private Members
             bool m_bCheckForNullElement;
             /// <summary>
-            /// Current position. It starts at -1 so the first MoveNext moves to position 0.
+            /// Current position. It starts at -1 so the first MoveNext of a forward walk moves to
+            /// position 0. A backward walk also ends at -1.
             /// </summary>
             int m_Index;
+            /// <summary>
+            /// True when the walk goes from the last position down to position 0.
+            /// </summary>
+            bool m_bBackward;
+            /// <summary>
+            /// Set by the first step of a backward walk. It tells index -1 before the walk from
+            /// index -1 after it.
+            /// </summary>
+            bool m_bBackwardStarted;
             TItemCollectionClass m_CollectionInstance;
             #endregion
             #region Overrides
@@ -409,11 +475,14 @@
             /// </summary>
             /// <param name="studColl">Collection object.</param>
             /// <param name="bCheckForNullEntity">Implements null entity enumeration</param>
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            /// <param name="bBackward">true to walk from the last position down to position 0</param>
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, bool bBackward = false)
             {
                 m_Index = -1;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
+                m_bBackward = bBackward;
+                m_bBackwardStarted = false;
             }
 
             #endregion
@@ -430,7 +499,8 @@
                 get
                 {
                     // Each access asks the engine through the indexer and yields a new wrapper. At
-                    // index -1, before the first MoveNext, the indexer throws RAD2dInvalidInput.
+                    // index -1, before the first MoveNext or after the end of a backward walk, the
+                    // indexer throws RAD2dInvalidInput.
                     return (TItemClass)m_CollectionInstance[m_Index];
                 }
             }
@@ -478,12 +548,45 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Performs one step of a backward walk.
+            /// </summary>
+            /// <returns>true if the new position holds an item, false at the end of the walk</returns>
+            private bool MovePrevious()
+            {
+                int count = this.m_CollectionInstance.Count;
+
+                // The first step starts just behind the last item. An index above Count means that
+                // the caller removed more than the current item, so the walk goes on from the
+                // items that remain.
+                if (!this.m_bBackwardStarted || (this.m_Index > count))
+                {
+                    this.m_bBackwardStarted = true;
+                    this.m_Index = count;
+                }
+
+                // With Count 3, calls move the index to 2, 1 and 0, returning true each time; the
+                // fourth call moves it to -1, where it stays.
+                if (this.m_Index >= 0)
+                {
+                    this.m_Index--;
+                }
+
+                return this.m_Index >= 0;
+            }
+
             public bool MoveNext()
             {
+                if (this.m_bBackward)
+                {
+                    return MovePrevious();
+                }
+
                 bool ret = false;
                 // Count is fetched from the engine on each step, so an empty collection stops at
                 // once without moving the index, and changes made during enumeration shift the
-                // end.
+                // end. If the caller removes the current item, the next forward step passes over
+                // the item that took its place; a backward walk does not have this problem.
                 if (!(this.m_CollectionInstance.Count == 0))
                 {
                     // With Count 3, calls move the index to 0, 1 and 2, returning true each time;
